The location model carries the business day's start and close times only as text, so a page that wants to show how long the business day runs must work it out itself. The model should offer that length, including for days that close after midnight, and offer none while either time is incomplete.

BusinessdayStartTime is a plain string with an eight-character cap, a digits-and-colon filter and a time mask, and BusinessdayCloseTime is text as well. Nothing here relates the two values. The controller already checks each one with StringUtil.ValidateTime and converts it with TimeSpan.Parse, but it does so one at a time. A view that wants the length would have to repeat the parsing and also decide what a close time earlier than the start time means.

I want a read-only BusinessdayLength next to the start time, computed from the two strings whenever it is read. A settable property would have to be kept in step with both times, and turning the times themselves into TimeSpan would break callers that treat them as strings. The result is a nullable TimeSpan, because a location without hours has no length, and zero would be misleading there. The header comment says that all scalars apart from two bools are strings, so it has to mention this exception.

With a start of 08:00:00 and a close of 17:30:00, a caller today has only those two strings; the new property gives 09:30:00. With 18:00:00 and 02:00:00, plain subtraction gives minus sixteen hours, so I add one day and get 08:00:00. Equal times give zero, since nothing in the two strings says whether a full day is meant.

The getter must never throw, because model validation or serialization may read it on a half-filled form. TryParseExact with a fixed hh:mm:ss pattern returns false for null, an empty string, a partly filled mask or 24:00:00, and the property is then null. The colons in the pattern are escaped literals, so the culture has no influence. A test should pin down the daytime, overnight, equal and missing-time cases. If the model is serialized to JSON anywhere, the output probably gains this one extra member, which is worth checking.

@@ -3,9 +3,11 @@
  * business-day hours, cash drawer amount, contact data, printer, business unit, county and address
  * parts, plus fields for a user such as id, name, role, status and type. SelectListItem lists
  * supply dropdown options next to many of these values, and a list of AddressVM entries holds
- * addresses. Apart from two bools, the scalar values are strings, so length, character and range
- * limits come from the attributes rather than from the property types.
+ * addresses. Apart from two bools and the computed BusinessdayLength, the scalar values are
+ * strings, so length, character and range limits come from the attributes rather than from the
+ * property types.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -88,6 +90,24 @@
         public string BusinessdayStartTime { get; set; }
 
         /// <summary>
+        /// Time from start to close, or null unless both are complete hh:mm:ss values. A close time
+        /// earlier than the start time counts as the next day; equal times give zero.
+        /// </summary>
+        public TimeSpan? BusinessdayLength
+        {
+            get
+            {
+                const string format = @"hh\:mm\:ss";
+                if (!TimeSpan.TryParseExact(BusinessdayStartTime, format, null, out TimeSpan start)
+                    || !TimeSpan.TryParseExact(BusinessdayCloseTime, format, null, out TimeSpan close))
+                    return null;
+
+                TimeSpan length = close - start;
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
         /// The cap of ten matches the widest allowed value, 9999999.99, which is exactly ten
         /// characters: seven digits, a point and two decimals.
         /// </summary>
